Thickness, radius, drop size and burst size for rain, lines, explosion, vortex, in/out objects and petals are worked out from the matrix size only while the effect is being set up. If the layer's size changes later, they stay at the old scale, and setting the effect up again discards the user's settings. Please offer a public RecalculaMedidas(LayerDatos) that brings these values into line with the layer's current size and current faders for the selected effect. Everything else on the layer, centre positions included, should stay untouched, and freshly set up effects should start exactly as today.

Six setup methods turn a percentage-like fader into a real size by multiplying it with the matrix diagonal: rain drop size, line thickness, explosion size, vortex thickness and radius, in/out object thickness and petal thickness. Each writes the Pythagoras expression out in full over GetMatrixWidth and GetMatrixHeight, stores the product on the sub-object and ends there. The getters only return Size_X and Size_Y as stored, so the product is a snapshot of the size at setup time. Nothing in those lines ties it to a later size.

The obvious workaround is to run the setup method again, and that does too much. The line setup puts FaderGrosor_Lines back to 5 just before using it and allocates the offset grids anew. The in/out setup sets Grueso back to 1 and appends its colours to ColorTableObjetosInOut once more. Someone who has made the lines thicker and then enlarges the matrix would lose that thickness. What is needed is the scaling step on its own, fed by whatever the faders hold now.

I therefore want one public method, RecalculaMedidas, that looks at lyr.TypeEffect and redoes the scaling for that effect. The setup methods call it at the point where they now do the arithmetic. That way each formula lives in one place, and a fresh layer and a resized layer cannot drift apart. Keeping the old expressions and copying them into a second method would work on the first day, but any later change to a divisor would have to be made twice.

Reading TypeEffect inside the method has a consequence for the setup callers: each must already have selected its own effect when it makes the call, and must already have set its fader. The fader part is plain for lines, in/out and petals, where the assignment sits directly above. The order of TypeEffect and the remaining faders has to be checked in each of the six methods, because a wrong order would silently skip the calculation or use a stale fader.

I considered refreshing all six sub-objects on every call, whatever the selected effect. I prefer not to. It would write into effects that were perhaps never set up, and the minimum rules would then put a thickness of 1 into a sub-object whose fader is still zero. It would also require every sub-object to exist. Limiting the work to the selected effect keeps the call predictable; a layer moved to another effect without a fresh setup simply needs the call again after the switch.

A line layer shows the gain. At 64 by 32 the diagonal is about 71.55, and 5 percent of it is about 3.58, which truncates to 3. If the layer grows to 128 by 64, the present code leaves PromedioGrosor_Lines at 3. With the new call the diagonal is about 143.11, 5 percent is about 7.16, and the thickness becomes 7. If the user has raised FaderGrosor_Lines to 10 beforehand, the result is 14, and the fader itself remains 10.

Rain follows a slightly different rule, since it takes half the diagonal. At 64 by 32 its default gives about 1.79 and so 1; after growing to 128 by 64 the same fader gives about 3.58 and so 3. Today it would still be 1. I keep the division by two in the rain case instead of folding it into the shared diagonal, so the other five effects go on using the full length and the starting drop size does not move.

The minimums have to travel with their formulas. Lines raise a thickness of exactly 0 to 1, and in/out objects raise anything below 1 to 1. Rain, explosion, vortex and petals have no such floor, and I do not introduce one, because that would alter what small matrices start with today. For in/out objects at the default Grueso of 1, both 64 by 32 and 128 by 64 end at 1; the value only climbs once the diagonal passes 300, for example to about 1.19 at 320 by 160.

Centre positions are the tempting extra. The vortex puts PosX and PosY at half the width and height during setup, and after a resize that point is no longer the middle. But a position is something the user has probably moved since, and resetting it to the centre would throw that away. How a moved position relates to the matrix is decided elsewhere and would have to be checked first. So the method leaves positions alone, and its summary says so plainly.

Arithmetic needs some care because several results are truncated to int. The shared diagonal helper returns the square root cast to float, just as the present expressions cast it before multiplying, and each case keeps its own grouping and its own divisor. The starting values therefore come from the same calculation as before. Effects without a diagonal-scaled value match no case, so calling the method for them changes nothing, which lets a resize handler call it for any layer without asking first.

Existing callers are not affected. The display form calls AgregaLayerDatos(lyr), whose signature and behaviour remain as they are, and the six setup methods keep their names and parameters. The new method does not run by itself on a resize: whoever changes Size_X or Size_Y has to call it afterwards. I think that is right for a class that holds no state and only writes into the layer it is given.

A test should set up each of the six effects at 64 by 32 and pin the starting values: 1 for rain, 3 for lines and explosion, about 40.9 and 0.00716 for the vortex, 1 for in/out and about 0.36 for petals. It should then change the size to 128 by 64, alter a fader, call RecalculaMedidas and check the new figure while confirming that the fader, the colour table count and the vortex centre are unchanged. A 10 by 10 line layer should still give 1, and a layer with the plain colour effect should pass through untouched.

@@ -36,6 +36,57 @@
         public static int GetMatrixWidth(LayerDatos lyr)
         {
             return lyr.Size_X;
+        }
+
+        /// <summary>
+        /// Length of the matrix diagonal, about 71.55 for 64 by 32.
+        /// </summary>
+        private static float GetMatrixDiagonal(LayerDatos lyr)
+        {
+            return (float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2));
+        }
+
+        /// <summary>
+        /// Recomputes the sizes that the selected effect scales by the matrix diagonal, from the
+        /// current Size_X, Size_Y and faders. Call it after changing the size of a layer that is
+        /// already set up. Faders, colors, counters, arrays and centre positions are not touched,
+        /// and effects without a diagonal-scaled size are left as they are.
+        /// </summary>
+        public static void RecalculaMedidas(LayerDatos lyr)
+        {
+            float diagonal = GetMatrixDiagonal(lyr);
+            switch (lyr.TypeEffect)
+            {
+                case LAYERDATOS.Numerador.Effect_Type.Rain:
+                    // Percent of half the diagonal, truncated; small matrices can give 0.
+                    lyr.LayerRain.PromedioFaderSizeColor_Rain = (int)((lyr.LayerRain.FaderSize / 100F) * (diagonal / 2));
+                    break;
+                case LAYERDATOS.Numerador.Effect_Type.Lineas:
+                    // Percent of the full diagonal, truncated. A zero thickness is raised to 1, so
+                    // small matrices still get one-pixel lines.
+                    lyr.LayerLines.PromedioGrosor_Lines = (int)((lyr.LayerLines.FaderGrosor_Lines / 100F) * diagonal);
+                    if (lyr.LayerLines.PromedioGrosor_Lines == 0)
+                        lyr.LayerLines.PromedioGrosor_Lines = 1;
+                    break;
+                case LAYERDATOS.Numerador.Effect_Type.Explosion:
+                    // Percent of the full diagonal, truncated, with no minimum.
+                    lyr.LayerExplo.Size_Explo = (int)(lyr.LayerExplo.Fader_Size_Explo / 100F * diagonal);
+                    break;
+                case LAYERDATOS.Numerador.Effect_Type.Huracan:
+                    lyr.LayerHuracan.Grosor = (float)(lyr.LayerHuracan.FaderGrosor / 70F) * diagonal;
+                    lyr.LayerHuracan.Radio = (float)(lyr.LayerHuracan.SlidRadio / 10000F) * diagonal;
+                    break;
+                case LAYERDATOS.Numerador.Effect_Type.ObjetosInOut:
+                    // Kept as float; any result under 1 is raised to 1.
+                    lyr.LayerObjetosInOut.PromedioGrueso = ((float)lyr.LayerObjetosInOut.Grueso / 300) * diagonal;
+                    if (lyr.LayerObjetosInOut.PromedioGrueso < 1f)
+                        lyr.LayerObjetosInOut.PromedioGrueso = 1;
+                    break;
+                case LAYERDATOS.Numerador.Effect_Type.Petalos:
+                    // Kept as float, and unlike lines and in/out objects no minimum is applied.
+                    lyr.LayerPetalos.Grosor = lyr.LayerPetalos.FaderGrosor / 200f * diagonal;
+                    break;
+            }
         }
 
         /// <summary>
@@ -250,11 +301,8 @@
             // YRain is also sized from the X count, not from FaderCountY_Rain.
             lyr.LayerRain.XRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
             lyr.LayerRain.YRain = new float[lyr.LayerRain.FaderCountX_Rain + 1];
-            // Half the matrix diagonal times FaderSize percent, truncated to int. For 64 by 32:
-            // sqrt(4096 + 1024) ≈ 71.55, halved ≈ 35.78, times 0.05 ≈ 1.79, which gives 1. On a
-            // matrix whose half-diagonal is under 20 the result truncates to 0, and nothing here
-            // clamps it.
-            lyr.LayerRain.PromedioFaderSizeColor_Rain = (int)((lyr.LayerRain.FaderSize / 100F) * ((float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)) / 2));
+            // Drop size from FaderSize: 64 by 32 gives 1.
+            RecalculaMedidas(lyr);
         }
 
         /// <summary>
@@ -417,12 +465,8 @@
             lyr.LayerLines.XOffset_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
             lyr.LayerLines.YOffset_lines = new int[lyr.LayerLines.FaderCantidad_Lines, lyr.LayerLines.FaderCantidad_Puntos];
             lyr.LayerLines.FaderGrosor_Lines = 5;
-            // FaderGrosor_Lines percent of the full diagonal, truncated. For 64 by 32: 71.55 ×
-            // 0.05 ≈ 3.58, which gives 3. For 10 by 10: 14.14 × 0.05 ≈ 0.71, which gives 0.
-            lyr.LayerLines.PromedioGrosor_Lines = (int)((lyr.LayerLines.FaderGrosor_Lines / 100F) * (float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)));
-            // A zero thickness is raised to 1, so small matrices, such as the 10 by 10 case above,
-            // still get one-pixel lines.
-            if(lyr.LayerLines.PromedioGrosor_Lines == 0) lyr.LayerLines.PromedioGrosor_Lines =1;
+            // Thickness from FaderGrosor_Lines: 64 by 32 gives 3, 10 by 10 gives the minimum of 1.
+            RecalculaMedidas(lyr);
         }
 
         /// <summary>
@@ -476,9 +520,8 @@
             lyr.LayerExplo.ColorTableExplo.Add(Color.Violet);
             lyr.LayerExplo.ColorTableExplo.Add(Color.Pink);
             lyr.LayerExplo.FaderExploTamaño = 20F;
-            // Fader_Size_Explo percent of the full diagonal, truncated. For 64 by 32: 71.55 × 0.05
-            // ≈ 3.58, which gives 3.
-            lyr.LayerExplo.Size_Explo = (int)(lyr.LayerExplo.Fader_Size_Explo / 100F * ((float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2))));
+            // Burst size from Fader_Size_Explo: 64 by 32 gives 3.
+            RecalculaMedidas(lyr);
             // This later assignment is the one that stays, so the explosion figure ends as
             // Circulo, not the Estrella set at the start of the method.
             lyr.LayerExplo.Sel_Figura_Explo = LAYERDATOS.Numerador.FiguraType.Circulo;
@@ -538,10 +581,8 @@
             lyr.LayerHuracan.PosX = GetMatrixWidth(lyr) / 2f;
             lyr.LayerHuracan.PosY = GetMatrixHeight(lyr) / 2f;
             lyr.LayerHuracan.Distor = 0;
-            // FaderGrosor / 70 of the diagonal: for 64 by 32, 40 / 70 ≈ 0.571 × 71.55 ≈ 40.9.
-            // Radio uses SlidRadio / 10000, so the same matrix gives about 0.00716.
-            lyr.LayerHuracan.Grosor = (float)(lyr.LayerHuracan.FaderGrosor / 70F) * (float)(Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)));
-            lyr.LayerHuracan.Radio = (float)(lyr.LayerHuracan.SlidRadio / 10000F) * (float)(Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2)));
+            // Grosor and Radio from their faders: 64 by 32 gives about 40.9 and 0.00716.
+            RecalculaMedidas(lyr);
         }
         /// <summary>
         /// Seeds the radar effect with one element, a fixed thickness of 2, the centre of the
@@ -592,12 +633,8 @@
             lyr.LayerObjetosInOut.ColorTableObjetosInOut.Add(System.Drawing.Color.Violet);
             lyr.LayerObjetosInOut.ColorTableObjetosInOut.Add(System.Drawing.Color.Pink);
             lyr.LayerObjetosInOut.Grueso = 1;
-            // Grueso / 300 of the diagonal, kept as float: for 64 by 32, 71.55 / 300 ≈ 0.24.
-            lyr.LayerObjetosInOut.PromedioGrueso = ((float)lyr.LayerObjetosInOut.Grueso / 300) * (float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2));
-            // Any result under 1, like the 0.24 above, is raised to 1, so a typical matrix ends
-            // with thickness 1 until the diagonal reaches 300.
-            if (lyr.LayerObjetosInOut.PromedioGrueso < 1f)
-                lyr.LayerObjetosInOut.PromedioGrueso = 1;
+            // Thickness from Grueso: it stays at the minimum of 1 until the diagonal passes 300.
+            RecalculaMedidas(lyr);
         }
         /// <summary>
         /// Seeds the petals effect: two petals at the matrix centre, sliders at 50, six colors,
@@ -633,9 +670,8 @@
             // FaderDistor / 10f: the default 10 gives a distortion of 1.0.
             lyr.LayerPetalos.Distor = lyr.LayerPetalos.FaderDistor / 10f;
             lyr.LayerPetalos.FaderGrosor = 1;
-            // FaderGrosor / 200 of the diagonal: for 64 by 32, 71.55 / 200 ≈ 0.36. Unlike the
-            // lines and in/out effects, no minimum is applied.
-            lyr.LayerPetalos.Grosor = lyr.LayerPetalos.FaderGrosor / 200f * (float)Math.Sqrt(Math.Pow(GetMatrixWidth(lyr), 2) + Math.Pow(GetMatrixHeight(lyr), 2));
+            // Thickness from FaderGrosor: 64 by 32 gives about 0.36.
+            RecalculaMedidas(lyr);
 
             lyr.LayerPetalos.FaderWalk = 0;
             // With FaderWalk at 0, PromedioWalk is 0 / 50f, which is 0.
